When a Mandant has already used every numeric Branche code from 1 to 999, asking for a new Kennzeichen still returns "1", which is taken. The request should fail with a clear message instead, so nobody works with a duplicate. Free codes must still be proposed as today.

The statement looks for the smallest numeric bran_branche below 999 whose successor is not yet present, and HoleNeuesKennzeichen adds 1 to it. If no such row exists, ISNULL turns the missing minimum into 0 and the method returns "1". That is correct for a Mandant without any rows, but the same 0 also comes back when the range is completely full. The two situations cannot be told apart in the C# code, so the caller receives a code that already exists, and saving it probably fails on the key much later.

The fallback therefore has to distinguish them. If the minimum is missing although '1' exists, then 2, 3 and so on up to 999 must exist as well, since otherwise some row would lack its successor. Checking for '1' is thus enough to recognise a full range, and no counting is needed. A missing minimum alone is not: a Mandant whose only code is 999 also has none, yet "1" is free there and must still be offered. I answer the full case with 999, the highest code in use, and let the method refuse to go past it. The limit then matters in the statement and in the method, so I keep it in one constant.

With 1 to 999 all taken, the present statement yields 0 and the method returns "1"; afterwards it yields 999 and an InvalidOperationException is thrown. With 1, 2 and 4 the result is 2 and then "3", before and after. An empty table still leads to 0 and "1".

I prefer an exception to an empty string or null, because a caller could carry either of those on unnoticed. It stays a single query with the single @Mandant parameter, and the existing test case that uses BranMapper with "bran_branche" should keep working, though it still has to be checked whether it compares the statement text literally. New tests should pin down the full range, the empty table and the lone 999.

@@ -8,6 +8,11 @@
   /// </summary>
   public class BranMapper : DatenMapper<Bran>, IBranMapper  
   {
+    /// <summary>
+    /// Höchstes numerisches Kennzeichen, das vergeben werden kann
+    /// </summary>
+    private const int _HoechstesKennzeichen = 999;
+
     private string _SqlSelectMaxKennzeichen;
     #region Zusatzmethoden
 
@@ -17,11 +22,13 @@
     protected override void _DefiniereZusaetzlicheSqlStatements()
     {
       this._SqlSelectMaxKennzeichen = @"
-SELECT ISNULL(MIN(CONVERT(INT, bran_branche)), 0)     
+SELECT ISNULL(MIN(CONVERT(INT, bran_branche)),
+              CASE WHEN EXISTS(SELECT B.bran_mandant FROM dbo.bran B WHERE B.bran_mandant = @Mandant AND B.bran_branche = '1')
+                   THEN " + _HoechstesKennzeichen + @" ELSE 0 END)
   FROM dbo.bran   
  WHERE bran_mandant = @Mandant     
    AND PATINDEX('%[A-Za-z]%', bran_branche) = 0  
-   AND (PATINDEX('%[A-Za-z]%', bran_branche) > 0 OR CONVERT(INT, bran.bran_branche) < 999)
+   AND (PATINDEX('%[A-Za-z]%', bran_branche) > 0 OR CONVERT(INT, bran.bran_branche) < " + _HoechstesKennzeichen + @")
    AND NOT EXISTS(SELECT bran_mandant from dbo.bran A where A.bran_mandant = bran.bran_mandant AND A.bran_branche = CONVERT(VARCHAR(3), CONVERT(INT, bran.bran_branche) + 1))";
     }
         public 
@@ -32,6 +39,12 @@
                 this.Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
             };
             var aktuellesKennzeichen = (int)this.Abfragen.ErmittleWertAusStatement(serverParameter, this._SqlSelectMaxKennzeichen, parameterListe, System.Data.CommandType.Text);
+            // Das höchste Kennzeichen wird nur geliefert, wenn alle numerischen Kennzeichen vergeben sind.
+            if (aktuellesKennzeichen >= _HoechstesKennzeichen)
+            {
+                throw new System.InvalidOperationException("Es ist kein freies numerisches Kennzeichen für eine Branche mehr vorhanden.");
+            }
+
             aktuellesKennzeichen += 1;
             return aktuellesKennzeichen.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
